The shared assets reference object is assembled by hand in the inspector. Nothing stops it from being saved with parallel lists out of step: team pipes or end-screen backgrounds that do not match the number of team icons, or lit rooms that no longer pair up with the unlit rooms. Empty slots in the team, room and skin lists are not caught either. These mistakes only show up later in play, as a missing or wrong team visual or an index error. The editor should flag such a misconfigured asset as soon as it is loaded or edited.

The class is a plain ScriptableObject with serialized fields and no logic at all. Several of its arrays only make sense together. TeamIcons, TeamPipes and EndScreenTeamBackgrounds all carry "Team" in their names and are probably indexed by the same team index. DefaultRoomsUnlit and DefaultRoomLit are named as an unlit/lit pair, so the same index probably picks both variants of one room. CharacterSkins and ColorSkins are lists that game code will probably walk or index directly. None of these relationships is written down or enforced anywhere in the asset, so a designer can add a fifth team icon, forget the fifth pipe, save, and the asset looks perfectly fine.

The file already imports UnityEditor behind an UNITY_EDITOR guard but never uses it, and it imports Sirenix.OdinInspector, which is used only for InlineEditor. Both are there for editor-side tooling. The real weakness is that a broken asset goes unnoticed until some code indexes past the end of a shorter array or picks up a null prefab or skin.

I want two layers of feedback, both editor-only. The first is Odin's ValidateInput attribute on the affected fields. The inspector then shows a message right under the offending list while someone is editing it, which is where the mistake happens. The second is an OnValidate method that runs the same checks and logs one warning naming the asset path, with the asset as context. This matters because the asset is probably rarely open in an inspector. OnValidate also fires when the asset is loaded in the editor or changed through an import, so a bad merge is caught even if nobody opens the object. Both layers call the same small predicate methods, so the inspector and the console cannot disagree.

There is no team-count field in this class, so TeamIcons has to be the reference length. It is the simplest per-team list, and the other team arrays are compared against it. Picking a hard-coded number instead would bake game rules into an asset that exists to hold them. For the rooms, DefaultRoomsUnlit is the reference and DefaultRoomLit must match it. EmptyRoom is not named as part of any pair, so I leave it alone rather than guess at a relationship.

For empty slots, a null GameObject, Sprite or skin entry is almost certainly a mistake, so TeamIcons, TeamPipes, both room lists, CharacterSkins and ColorSkins get a missing-entry check. The helper takes UnityEngine.Object[] and relies on array covariance, so one method serves every list. It compares with ==, which uses Unity's overloaded equality and so also catches destroyed or broken references, not only true nulls. CharacterBaseSkinSettings and ColorSkin are shown with InlineEditor, which only makes sense for Unity objects, so they are probably UnityEngine.Object subclasses and fit the helper. I do not know what kind of type EndScreenTeamBackground is, so that list only gets a length check through a System.Array count helper. That helper works for arrays of any element type and treats a null array as empty.

I write UnityEngine.Object and UnityEngine.Debug fully qualified. The file also imports Quantum and other namespaces, and I do not want a bare Object or Debug to become ambiguous. All the new methods sit inside an UNITY_EDITOR block, like the existing guarded import. The ValidateInput attributes stay outside the block because they only carry method names as strings. Player builds still compile, and Odin never resolves those names outside the editor. No field is renamed, reordered or retyped, so the serialized layout and every caller are unaffected. GamePool still reads AudioSourcePrefab, Bullet and BulletRipple, the collider extraction still reads CharacterSkins, and Game still reads LevelSettings.FirstStoryLevel exactly as before.

Example: with four team icons and three team pipes, the present code accepts the asset silently. With the checks, the TeamPipes list shows "TeamPipes needs one entry per team icon and no empty slots." in the inspector. The console also gets one warning listing "TeamPipes needs one entry per team icon (4) and no empty slots." A second example is five unlit rooms and five lit rooms where the third lit room is unassigned. Today that passes. Afterwards the length check succeeds, CountMissing returns 1, and DefaultRoomLit is flagged.

On edge cases, an asset with all of these arrays empty passes, since zero matches zero and nothing is missing. That is right for a freshly created asset. A null array is counted as length zero instead of throwing, so OnValidate is safe on a new instance before Unity has filled in its fields. OnValidate builds a single message, so a badly broken asset produces one warning per validation pass and not one per field.

I keep this at a warning and do not reset or trim any arrays. Silently changing the data would be worse than the current state, because the designer's intent about which list is wrong is unknown. The problems are also not thrown as exceptions, which would interfere with asset import.

A test should pin down the predicates directly on an instance made with ScriptableObject.CreateInstance. Matching team arrays pass, and a shorter TeamPipes fails. A null entry in any of the checked lists fails. DefaultRoomLit fails when its length differs from DefaultRoomsUnlit. Null arrays count as empty and do not throw. It should also assert that a fully consistent asset produces no warning from OnValidate, so the check never becomes noise for correct data.

@@ -23,6 +23,7 @@
   public Color UIPink;
   public Color UIGreen;
   public Color UIBlack;
+  [ValidateInput("ValidateTeamIcons", "TeamIcons contains empty slots.")]
   public Sprite[] TeamIcons;
 
   [InlineEditor]
@@ -88,19 +89,82 @@
   public GameObject Platform;
   public GameObject DefaultPipeUnlit;
   public GameObject DefaultPipeLit;
+  [ValidateInput("ValidateTeamPipes", "TeamPipes needs one entry per team icon and no empty slots.")]
   public GameObject[] TeamPipes;
+  [ValidateInput("ValidateRoomsUnlit", "DefaultRoomsUnlit contains empty slots.")]
   public GameObject[] DefaultRoomsUnlit;
+  [ValidateInput("ValidateRoomsLit", "DefaultRoomLit needs one entry per unlit room and no empty slots.")]
   public GameObject[] DefaultRoomLit;
   public GameObject[] EmptyRoom;
 
+  [ValidateInput("ValidateEndScreenTeamBackgrounds", "EndScreenTeamBackgrounds needs one entry per team icon.")]
   public EndScreenTeamBackground[] EndScreenTeamBackgrounds;
 
+  [ValidateInput("ValidateCharacterSkins", "CharacterSkins contains empty slots.")]
   [InlineEditor]
   public CharacterBaseSkinSettings[] CharacterSkins;
 
+  [ValidateInput("ValidateColorSkins", "ColorSkins contains empty slots.")]
   [InlineEditor]
   public ColorSkin[] ColorSkins;
   [InlineEditor]
   public ColorSkin UnassignedSkin;
 
+#if UNITY_EDITOR
+  void OnValidate() {
+    string problems = "";
+    if (!ValidateTeamIcons(TeamIcons)) problems += "\n- TeamIcons contains empty slots.";
+    if (!ValidateTeamPipes(TeamPipes)) problems += "\n- TeamPipes needs one entry per team icon (" + CountOf(TeamIcons) + ") and no empty slots.";
+    if (!ValidateEndScreenTeamBackgrounds(EndScreenTeamBackgrounds)) problems += "\n- EndScreenTeamBackgrounds needs one entry per team icon (" + CountOf(TeamIcons) + ").";
+    if (!ValidateRoomsUnlit(DefaultRoomsUnlit)) problems += "\n- DefaultRoomsUnlit contains empty slots.";
+    if (!ValidateRoomsLit(DefaultRoomLit)) problems += "\n- DefaultRoomLit needs one entry per unlit room (" + CountOf(DefaultRoomsUnlit) + ") and no empty slots.";
+    if (!ValidateCharacterSkins(CharacterSkins)) problems += "\n- CharacterSkins contains empty slots.";
+    if (!ValidateColorSkins(ColorSkins)) problems += "\n- ColorSkins contains empty slots.";
+    if (problems.Length > 0) {
+      UnityEngine.Debug.LogWarning("AssetsReferences '" + AssetDatabase.GetAssetPath(this) + "' is misconfigured:" + problems, this);
+    }
+  }
+
+  bool ValidateTeamIcons(Sprite[] icons) {
+    return CountMissing(icons) == 0;
+  }
+
+  bool ValidateTeamPipes(GameObject[] pipes) {
+    return CountOf(pipes) == CountOf(TeamIcons) && CountMissing(pipes) == 0;
+  }
+
+  bool ValidateEndScreenTeamBackgrounds(EndScreenTeamBackground[] backgrounds) {
+    return CountOf(backgrounds) == CountOf(TeamIcons);
+  }
+
+  bool ValidateRoomsUnlit(GameObject[] rooms) {
+    return CountMissing(rooms) == 0;
+  }
+
+  bool ValidateRoomsLit(GameObject[] rooms) {
+    return CountOf(rooms) == CountOf(DefaultRoomsUnlit) && CountMissing(rooms) == 0;
+  }
+
+  bool ValidateCharacterSkins(CharacterBaseSkinSettings[] skins) {
+    return CountMissing(skins) == 0;
+  }
+
+  bool ValidateColorSkins(ColorSkin[] skins) {
+    return CountMissing(skins) == 0;
+  }
+
+  static int CountOf(System.Array entries) {
+    return entries == null ? 0 : entries.Length;
+  }
+
+  static int CountMissing(UnityEngine.Object[] entries) {
+    if (entries == null) return 0;
+    int missing = 0;
+    foreach (var entry in entries) {
+      if (entry == null) missing++;
+    }
+    return missing;
+  }
+#endif
+
 }
